A lay-by asset stores its quantity, unit price and line total as three separate values. Nothing ever keeps the total in line with quantity times price, so every caller that edits a quantity or a price must remember to recompute the total itself. If it forgets, the row silently carries a stale total. Callers should be able to ask an asset to keep its total in step, rounded to cents, and to check whether a stored total still matches its line. Existing code that sets the total by hand must behave exactly as it does today.

Today `ClientLBAsset` treats `LineQty`, `SellingPrice` and `SellingTotal` as three independent columns. Each setter compares, calls its Changing hook, raises `PropertyChanging`, writes the field, raises `PropertyChanged` and calls its Changed hook, and that is all. The doc comment on `SellingTotal` says so outright: nothing here derives the total from the other two, and callers have to keep it consistent. That is a standing trap. A screen that lets a user change the quantity on an existing lay-by line updates `LineQty`, and unless the same code path also remembers `SellingTotal`, the row is saved with a total that no longer matches the line.

What I want is an opt-in behaviour on the asset itself. When it is switched on, any real change of `LineQty` or `SellingPrice` recomputes `SellingTotal`. A caller that is not sure should also be able to ask for the computed value, or whether the stored total still matches it. It has to be opt-in. Plenty of existing code probably writes `SellingTotal` directly, with discounts or agreed prices, and silently overwriting those would be a behaviour change nobody asked for.

I considered computing the total inside the `SellingTotal` getter. That would break the column mapping, because LINQ to SQL reads and writes `_SellingTotal` through the Storage setting. The getter would then disagree with what is persisted, and a hand-set total could never be stored. Another option is to recompute inside the `OnLineQtyChanged` and `OnSellingPriceChanged` partial hooks. But those hooks are meant for another part of the partial class to implement, and only one implementing declaration is allowed, so claiming them here would take them away from whoever needs them. Calling a private helper straight from the two setters, right after their Changed hooks, leaves the hooks free.

The option is a plain `bool` field, `_AutoCalculateSellingTotal`, behind a public `AutoCalculateSellingTotal` property with no `ColumnAttribute`. It is never mapped and never saved. A new asset starts with it false, which keeps today's behaviour. An asset loaded from the database also starts with it false: the constructor runs, and LINQ to SQL then fills the Storage fields directly, so no setter fires and nothing is recalculated on load.

The property setter deliberately does not raise `PropertyChanging`. The change tracker probably listens to that event to take its snapshot of original values. The option is not part of the row, so announcing a change there would only make the row look touched. It does raise `PropertyChanged("AutoCalculateSellingTotal")` so a bound UI can follow it, and it calls a new partial hook, `OnAutoCalculateSellingTotalChanged`, in keeping with the other properties. Turning the option on recomputes the total at once, so the stored value is brought in line the moment a caller asks for this behaviour. Turning it off leaves the total as it is.

The computation sits in a read-only `CalculatedSellingTotal`: `LineQty * SellingPrice`, rounded to two places with `MidpointRounding.AwayFromZero`. Rounding matters because these are `Float` columns and products like 3 × 0.1 come out as 0.30000000000000004. Storing that as a money total would be wrong, and it would also make later equality checks flaky. Two places matches currency amounts. Away-from-zero is the rounding people expect on invoices, unlike the banker's rounding that `Math.Round` uses by default. Midpoints such as 1.005 are not exact in binary, so the rounding there is only as good as the double allows. I accept that for a float column.

`RecalculateSellingTotal()` assigns `CalculatedSellingTotal` through the `SellingTotal` setter, not the field. That way the normal order still holds: the `OnSellingTotalChanging` hook, `PropertyChanging`, the write, `PropertyChanged("SellingTotal")` and `OnSellingTotalChanged`. Because the setter compares first, a recalculation that lands on the stored value raises nothing at all. The method is public so a caller can run it once without turning the option on, for example before saving a line built by hand.

The private helper `ApplyAutoSellingTotal` checks the flag and calls the recalculation. `LineQty` and `SellingPrice` call it as the last step inside their `if` blocks. An unchanged assignment therefore still does nothing. For a real change, the quantity's own events and hook complete before the total's events start, so listeners see "LineQty" and then "SellingTotal", never interleaved.

For checking, `SellingTotalMatchesLine` compares the stored total with the computed one within half a cent. An exact `==` would report a mismatch for totals written by older code without rounding, such as the raw 0.30000000000000004 against 0.3, even though the two are the same money amount.

A worked example: an asset with the option off, `LineQty` 2 and `SellingPrice` 15.5, and `SellingTotal` set to 31. Changing `LineQty` to 3 today leaves `SellingTotal` at 31 and raises only the `LineQty` events. After the change, with the option still off, the result is identical, but `SellingTotalMatchesLine` now reports false because 3 × 15.5 = 46.5. With the option on, the same assignment raises "LineQty" and then "SellingTotal", and the total becomes 46.5. Second example: option on, `LineQty` 3 and `SellingPrice` set to 0.1, which gives a stored `SellingTotal` of 0.3, not 0.30000000000000004.

Ordering inside an object initializer deserves care. Setting `AutoCalculateSellingTotal = true` first, then `LineQty = 2`, then `SellingPrice = 15.5` ends with a total of 31. The intermediate recalculations produce 0, which equals the default field, so they raise nothing. If the initializer also sets `SellingTotal` afterwards, that hand-set value wins until the next quantity or price change. I document that in the `SellingTotal` comment rather than forbidding direct writes: a manual override is legitimate, and throwing would break existing callers.

Several comments have to change so they stay true. The `SellingTotal` summary no longer holds that nothing derives the total. The `LineQty` summary gains a note about the recalculation. The new field and property explain that they are not columns. The `DealerJournal` class also has a line saying nothing derives `AccBalance`. I leave it alone, because a running balance depends on earlier journal rows and cannot be computed from one row, so it is out of scope here.

Nothing that callers use today changes. `entity.LayByAgreement = this` still goes through the untouched association setter. Every existing property keeps its name, type, mapping and event sequence while the option is off, which is always the case unless a caller sets it.

Tests should cover these cases. With the option off, changing `LineQty` leaves `SellingTotal` untouched and raises only the "LineQty" change. With it on, changing `SellingPrice` updates the total and raises "SellingPrice" before "SellingTotal". Enabling the option on an asset with 2 and 15.5 sets the total to 31. 3 × 0.1 stores 0.3. Assigning an unchanged `LineQty` with the option on raises nothing. `SellingTotalMatchesLine` returns true for 31 against 2 × 15.5 and false once the total is hand-set to 30.

@@ -716,6 +716,12 @@
 		
 		private double _SellingTotal;
 		
+		/// <summary>
+		/// Not a column and never saved: whether SellingTotal follows LineQty and SellingPrice.
+		/// See AutoCalculateSellingTotal. A new or loaded asset starts with it false.
+		/// </summary>
+		private bool _AutoCalculateSellingTotal;
+		
 		private bool _IsSerialItem;
 		
 		private string _AssetSerialNumber;
@@ -853,7 +859,9 @@
 		}
 		
 		/// <summary>
-		/// LineQty is a double, so fractional quantities are stored as given.
+		/// LineQty is a double, so fractional quantities are stored as given. When
+		/// AutoCalculateSellingTotal is on, a real change also recalculates SellingTotal after this
+		/// property's own events and Changed hook have run.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LineQty", DbType="Float NOT NULL")]
 		public double LineQty
@@ -871,6 +879,7 @@
 					this._LineQty = value;
 					this.SendPropertyChanged("LineQty");
 					this.OnLineQtyChanged();
+					this.ApplyAutoSellingTotal();
 				}
 			}
 		}
@@ -891,13 +900,18 @@
 					this._SellingPrice = value;
 					this.SendPropertyChanged("SellingPrice");
 					this.OnSellingPriceChanged();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// SellingTotal is stored as given. No code here derives it from LineQty and SellingPrice
-		/// (for example 2 × 15.5 = 31), so callers keep it consistent.
+					this.ApplyAutoSellingTotal();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// SellingTotal is stored as given unless AutoCalculateSellingTotal is on. With the option
+		/// on, each real change of LineQty or SellingPrice sets it to CalculatedSellingTotal (for
+		/// example 2 × 15.5 = 31). With the option off, callers keep it consistent themselves, and
+		/// SellingTotalMatchesLine shows whether it still is. Setting SellingTotal directly is
+		/// always allowed, even with the option on; the next change of LineQty or SellingPrice
+		/// then overwrites it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SellingTotal", DbType="Float NOT NULL")]
 		public double SellingTotal
@@ -916,6 +930,84 @@
 					this.SendPropertyChanged("SellingTotal");
 					this.OnSellingTotalChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, SellingTotal follows LineQty × SellingPrice, rounded to two decimal places.
+		/// Every real change of LineQty or SellingPrice recalculates it, and switching the option
+		/// on recalculates it at once. Switching it off leaves SellingTotal as it is. The option
+		/// is not a column and is never saved, so a loaded asset always starts with it off.
+		/// </summary>
+		public bool AutoCalculateSellingTotal
+		{
+			get
+			{
+				return this._AutoCalculateSellingTotal;
+			}
+			set
+			{
+				if ((this._AutoCalculateSellingTotal != value))
+				{
+					// No PropertyChanging is raised: the option is not a column, and the change
+					// tracker must not take it for an edit of the row. Only the recalculation
+					// below, through the SellingTotal setter, reports a column change.
+					this._AutoCalculateSellingTotal = value;
+					this.SendPropertyChanged("AutoCalculateSellingTotal");
+					this.OnAutoCalculateSellingTotalChanged();
+					if (value)
+					{
+						this.RecalculateSellingTotal();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The total that LineQty and SellingPrice give, rounded to two decimal places with
+		/// midpoints away from zero. For example 2 × 15.5 gives 31, and 3 × 0.1 gives 0.3 rather
+		/// than 0.30000000000000004. It is worked out on each read and is not a column.
+		/// </summary>
+		public double CalculatedSellingTotal
+		{
+			get
+			{
+				return Math.Round(this._LineQty * this._SellingPrice, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
+		/// True when the stored SellingTotal is within half a cent of CalculatedSellingTotal, so
+		/// unrounded totals written earlier still count as matching. False when the total was set
+		/// by hand to something else or was not updated after a change of LineQty or SellingPrice.
+		/// </summary>
+		public bool SellingTotalMatchesLine
+		{
+			get
+			{
+				return (Math.Abs(this._SellingTotal - this.CalculatedSellingTotal) < 0.005);
+			}
+		}
+		
+		/// <summary>
+		/// Sets SellingTotal to CalculatedSellingTotal through its setter. The usual hooks and
+		/// events run when the value really changes, and nothing happens when it already matches.
+		/// This works whether or not AutoCalculateSellingTotal is on.
+		/// </summary>
+		public void RecalculateSellingTotal()
+		{
+			this.SellingTotal = this.CalculatedSellingTotal;
+		}
+		
+		/// <summary>
+		/// Called by LineQty and SellingPrice after a real change. It recalculates only when
+		/// AutoCalculateSellingTotal is on.
+		/// </summary>
+		private void ApplyAutoSellingTotal()
+		{
+			if (this._AutoCalculateSellingTotal)
+			{
+				this.RecalculateSellingTotal();
 			}
 		}
 		
@@ -1071,6 +1163,8 @@
         partial void OnSellingTotalChanging(double value);
         partial void OnSellingTotalChanged();
 
+        partial void OnAutoCalculateSellingTotalChanged();
+
         partial void OnIsSerialItemChanging(bool value);
         partial void OnIsSerialItemChanged();
 
